The payment summary page hands an assigned order only to the item components that exist at the moment setOrder reaches them. An item that first appears in a later render, or the dictionary items after the page leaves design or content mode, never receives the order and keeps showing whatever it started with. If an item appears while setOrder is still working through the others, the call fails partway and the remaining items are skipped too. Every item in use should end up with the current order whenever it appears, without being sent that order again on each render.

The page pushes an order down to its children instead of letting them read it. setOrder restyles the page through setColorScheme and then picks a target. If inDesign or inContent is true it calls setOrder on pitemHeader, provided that field is filled. Otherwise it runs doHeadComponents, which goes through myItemPaymentComponents and awaits each child. This happens once per call, and nothing comes back later to check whether other children have turned up.

That is a weak fit for how component references behave. A reference is filled in while the page renders, so the dictionary holds only what has been rendered so far. If setOrder runs before the items exist, the loop has nothing to visit, or pitemHeader is null and the header branch does nothing. The method still returns true, so the caller has no sign that the order went nowhere.

The loop has a second problem with the same root. It keeps a dictionary enumeration open across an await. While a child is busy with its own setOrder, the renderer is free to run, and a render that captures an item under a new key changes the dictionary. The next step of the enumeration then throws InvalidOperationException. So an item that arrives in the middle is not merely missed, it also costs the items behind it their order.

Take an empty dictionary, with inDesign and inContent both false, and call setOrder with some order. Today doHeadComponents visits nothing and setOrder returns true. A later render captures items under keys 0 and 1, and OnAfterRenderAsync does nothing for them, because its only work is creating ObjectReference on the first render. Both items stay without the order. With the new behaviour, that same render finds two items not yet served and calls setOrder on each of them with tps.order.

Now take items under keys 0 and 1, with key 2 captured while item 0 is being awaited. Today item 0 gets the order, the enumeration throws when it moves on, item 1 gets nothing, and setOrder fails instead of returning true. With the new behaviour the walk runs over a copy of the values, so items 0 and 1 are both served. The follow-up pass in setOrder then finds item 2, unless a render has already dealt with it.

The fix needs a memory of who has been served. I keep a set, itemsWithOrder, of the items that were given the current order, and a flag, orderForwarded, that says setOrder has completed its own pass. OnAfterRenderAsync is the natural place to catch up, since the references from that render are in place by then and JavaScript interop is allowed there, which matters because the children's setOrder does font interop.

I considered simply calling doHeadComponents after every render. It would reach late items, but it would also repeat every child's setOrder and its interop on each render, and it could go round in circles if a child's update ever leads to this page rendering again. With the set, each item is served once per order, so a render with nothing new costs one short search and no calls.

Passing the order to the children as a component parameter would be the more usual Blazor shape. It would mean changing the markup and the item component, though, and the item's setOrder does more than store a value. Staying with the existing push model keeps the change inside this class and leaves the public methods as they are.

The timing inside setOrder needs some care. The master page adds the task from setOrder to a collection of tasks, so it probably relies on the existing children being finished when that task completes. For that reason setOrder still sends to every item it knows about itself and never skips one because a render got there first. The flag goes to false and the set is emptied just before that pass, so a render during the pass does not reach ahead to items still waiting their turn. Only afterwards does the flag become true, and one late pass picks up whatever arrived in between.

Two overlapping setOrder calls remain harmless. The value sent is always read from tps.order at the moment of the call, so an older call that is still walking hands out the newer order from then on. The newer call empties the set and walks all the items again. The worst outcome is that an item gets the same newest order twice, which is acceptable.

The mode switch comes almost for free. The search for an unserved item tests inDesign and inContent against true, exactly as setOrder does, so null still counts as false. If an order arrives in design mode, only the header is served. When the page later renders with both values false, the dictionary items are not in the set and receive the order then. In the other direction, a header that missed an order is served once the page is back in design or content mode.

The late pass must not reintroduce the enumeration fault. It looks up one unserved item, closes that search, awaits the item, and searches again from the start. With the handful of rows a payment summary is likely to have, the repeated search costs nothing that matters. Each item is marked before its call, so an item whose setOrder throws is not tried again on every render. Such an exception now surfaces from OnAfterRenderAsync when the item is late, which is new for callers but better than hiding it.

doHeadComponents keeps its meaning: calling it sends the current order to all held items in sequence, whether or not they were served before. It also marks them, so the render afterwards does not repeat the work. setJob stays outside this; whether children should ever see the job is a separate question. I also need to check that the item component accepts setOrder from its parent's after-render step, before its own first after-render step may have run. Its elements are in the page by then, so it probably does.

A test should render the page with no items, call setOrder, add items, render, and assert that each one received the order exactly once, with a further render adding no calls. A second should add an item while another child's setOrder is held open and assert that nothing throws and that all items hold the order. A third should assign an order in design mode, switch both values to false and check the dictionary items. It is also worth pinning down that rendering before any setOrder forwards nothing, and that a second order reaches items already served with the first.

@@ -2,9 +2,10 @@
  * Routable page that shows a payment summary and passes an assigned order down to its
  * PaymentSummaryItem children. setOrder stores the order and restyles two title targets through
  * JavaScript interop. After that, in design or content mode it updates only the header item.
- * Otherwise it walks every item held in myItemPaymentComponents. Items not yet held in the header
- * field or the dictionary when setOrder runs are not updated. setJob only stores the job and
- * restyles this page.
+ * Otherwise it walks every item held in myItemPaymentComponents. Items that reach the header field
+ * or the dictionary only after that, or that come into use because the mode changes, receive the
+ * order once after the render that brings them in. setJob only stores the job and restyles this
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         [Parameter]
         public string titleTextCol2 { get; set; }
         /// <summary>
-        /// Nullable, and setOrder tests it against true, so null behaves like false.
+        /// Nullable. setOrder and the search for late items test it against true, so null behaves
+        /// like false.
         /// </summary>
         [Parameter]
         public bool? inDesign { get; set; } = false;
@@ -47,12 +49,22 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Only the values are used; each one receives the current order in doHeadComponents.
+        /// Only the values are used; each one receives the current order in doHeadComponents, or
+        /// in forwardOrderToLateItems if it is captured after that.
         /// </summary>
         Dictionary<int, PaymentSummaryItem> myItemPaymentComponents = new Dictionary<int, PaymentSummaryItem>(); //needed for theme
         /// <summary>
+        /// Items that were already given the current order. setOrder empties it before its pass.
+        /// </summary>
+        HashSet<PaymentSummaryItem> itemsWithOrder = new HashSet<PaymentSummaryItem>();
+        /// <summary>
+        /// True once setOrder has made its own pass over the items. Until then a render forwards
+        /// nothing.
+        /// </summary>
+        bool orderForwarded = false;
+        /// <summary>
         /// Used instead of the dictionary when inDesign or inContent is true. If it is null,
-        /// nothing is forwarded.
+        /// nothing is forwarded until a later render has set it.
         /// </summary>
         public PaymentSummaryItem pitemHeader; //needed for theme
 
@@ -64,6 +76,10 @@
 
                 ObjectReference = DotNetObjectReference.Create(this);
             }
+
+            // Items that came into use with this render missed setOrder and get the order here.
+            if (orderForwarded)
+                await forwardOrderToLateItems();
         }
 
 
@@ -75,18 +91,60 @@
         {
             if (myItemPaymentComponents != null)
             {
+                // Walk a copy: a render during the await may add items to the dictionary.
+                var items = new List<PaymentSummaryItem>(myItemPaymentComponents.Values);
+                foreach (var item in items)
+                {
+                    itemsWithOrder.Add(item);
+                    await item.setOrder(tps.order);
+                }
+            }
+      
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+
+        }
+        /// <summary>
+        /// Sends the current order once to each item in use that has not received it yet. An item
+        /// is marked before its call, so a failing item is not tried again on every render.
+        /// </summary>
+        private async Task forwardOrderToLateItems()
+        {
+            var item = nextItemWithoutOrder();
+            while (item != null)
+            {
+                itemsWithOrder.Add(item);
+                await item.setOrder(tps.order);
+                item = nextItemWithoutOrder();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the header in design or content mode, otherwise at the dictionary, as
+        /// setOrder does. Returns null when every item in use has the current order.
+        /// </summary>
+        private PaymentSummaryItem nextItemWithoutOrder()
+        {
+            if (inDesign == true || inContent == true)
+            {
+                if (pitemHeader != null && !itemsWithOrder.Contains(pitemHeader))
+                    return pitemHeader;
+                return null;
+            }
+
+            if (myItemPaymentComponents != null)
+            {
                 foreach (var s in myItemPaymentComponents)
                 {
-                    await s.Value.setOrder(tps.order);
+                    if (s.Value != null && !itemsWithOrder.Contains(s.Value))
+                        return s.Value;
                 }
             }
-      
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-
-        }
+            return null;
+        }
+
         protected override Task OnParametersSetAsync()
         {
 
@@ -99,15 +157,25 @@
             tps.order = oo;
         
             await setColorScheme();
+            // A render during the pass below must not reach ahead to items still waiting in it.
+            orderForwarded = false;
+            itemsWithOrder.Clear();
             // Example: inDesign null and inContent true updates only the header. Both false or
             // null updates every dictionary item.
             if (inDesign == true || inContent == true)
             {
                 if (pitemHeader != null)
+                {
+                    itemsWithOrder.Add(pitemHeader);
                     await pitemHeader.setOrder(tps.order);
+                }
             }
             else
                 await doHeadComponents();
+
+            // Items captured during the pass are served now, later ones after their render.
+            orderForwarded = true;
+            await forwardOrderToLateItems();
 
             return true;
         }
